The main screen's file operations are tested mostly along their successful path. The move test is named for same-name entries being skipped or renamed, but only the renaming answer is run. Several cases are not covered at all: renaming a file, renaming to a name the folder already holds, deleting a folder that has contents, moving a folder into its own subfolder, copying a folder, cutting and pasting within the list, and downloading a folder with subfolders. A change that broke any of these would go unnoticed. The suite should cover them, checking both the service's folders and the screen's tree where they are involved.

The file sets up a logged-in session against the storage stand-in, then drives the main screen's workers directly: `asyncCreateFolder`, `asyncRename`, `asyncDelete`, `asyncMove`, `asyncDownload`, the copy, cut and paste entry points, and the drop handler. Most tests pump messages until their worker is idle, then read the service's folder through `List`. What is covered today is mostly what happens when everything goes well. The refusals that are checked sit inside longer scenarios: a folder name in use, a deleted file stopping a delete run, and pasting a folder onto its own child through the tree.

The clearest gap is `Move_SameNameIsSkippedOrRenamedAsAnswered`. It sets `m_cDropOverWrite = '1'` and expects `a (2).txt` next to `a.txt`, so only the renaming answer is exercised, although the name promises both. The cut-and-paste scenario does show the skip answer: it leaves `m_cDropOverWrite` as the shown form has it and says 同名ファイルは、コピーしない. It only checks that a folder node stays in the tree, though, not which copy of a file survives. I want a test that moves two files from `sub` into my folder, which already holds an `a.txt`, with a shown form and no answer set. I will make the two `a.txt` files differ in size: "old" is 3 bytes and "newer" is 5. Under the renaming answer the outcome is `a (2).txt`, `a.txt`, `b.txt`, `sub`. Under the skip answer the outcome should be `a.txt`, `b.txt`, `sub` in my folder, with `a.txt` still 3 bytes, and `sub` still holding its 5-byte `a.txt`. The sizes show that nothing was overwritten.

Rename is only tested on a folder, and only for success. A file renamed in the list should keep its contents under the new name. Renaming a folder to a name its parent already holds should probably be refused, just as `asyncCreateFolder` refuses "docs" a second time. That refusal should come with its message, and it should leave both the service and the tree unchanged. I drive the refusal the way the existing test drives the create refusal, using `AutoDeleteTests.Driving` with `CloseMessageBox`. Between the two renames I wait for the list, because the screen probably reloads it after a rename. Selecting an item from a list that is being refilled would be flaky. It still has to be checked against the stub that its rename really answers with an error here. If it does not, the test is right to fail.

Delete is only covered for the case where a file has disappeared. A plain run over a folder that has a file inside, plus a top-level file, should empty them out of my folder. The expanded tree node should keep only the folder that was not touched. I pump until `bwDelete` is idle and the node count has dropped to one, since the tree update may land a message later than the worker's end.

The paste-onto-own-child refusal exists only through the tree and the cut buffer. The worker that decides it is `asyncMove`. Calling it directly with `pics` as the item and `pics/inner` as the target covers the same rule without depending on tree state. I set the renaming answer on purpose, so the refusal cannot be explained away as a skip. Afterwards my folder must still hold only `pics`, `pics` only `inner`, and `inner` nothing.

Copy is tested only with a single file. A folder copy has to carry its contents along. I copy `src` (holding `in.txt`, "inside", 6 bytes) into `dst`. I then check that `dst` holds `src`, that the copy holds a 6-byte `in.txt`, and that the original `src` and my folder are unchanged.

Cut then paste in the list, through `pasteInFileList`, is never run; only paste into the trees and `tmiPaste_Click` are. I do not know for certain which worker the list paste uses for a cut. It is probably `bwMove`, but it might go through the copying path. So the wait condition covers both `isCopying()` and `bwMove`, and it also waits until the target folder reports its two entries. That way the pump does not return before the worker has even started. The file sizes check that the moved entries are the real ones.

Download covers one level of folder. A folder with a subfolder should come down as the same tree: `dir/top.txt` and `dir/sub/deep.txt` under the chosen target. I reuse the existing host-form pattern, because the worker reports through the screen's window.

Two small helpers make all this readable. The first is `Names(folderId)`, the sorted names of a folder. Several existing asserts spell this out as `List(...).Keys.OrderBy(k => k).ToArray()`, and the new tests need it many times. The helper keeps the same default string ordering, so the existing asserts mean exactly what they meant. For example, keys `b` and `a` give `a`, `b` either way. The second is `SelectInList(form, ids)`. It makes the list's window, adds the item for each id and selects it. That is what `CopyAndPaste_CopiesTheEntriesIntoTheFolder` does inline, and the comment explaining why the handle is needed moves into the helper. The copy test then calls the helper with `a`, with the same effect. These are new public members on `StorageSession`. Other test classes use that class, but nothing of theirs is renamed or changed.

I consider turning the move test into a theory over the answers. I decide against it, because I do not know which value of `m_cDropOverWrite` means skip. The existing suite only shows that the form's own starting state skips. Writing a guessed character into a theory would pin a meaning the code does not show me. A separate test that relies on the state the shown form already has is grounded in what the cut-and-paste scenario demonstrates.

I also consider putting the new cases into the long scenario tests, as the existing ones do. Separate facts are better here. The long tests already chain many steps, and a failure in one refusal would hide everything after it. Each new case starts from an empty data folder thanks to the per-test `StorageSession`.

Edge cases I keep in mind: `LocalFile` writes into the per-test local folder, so names like `x/in.txt` and `old/a.txt` cannot collide across tests. Uploads take the file's own name, as the existing download test shows with `x/in.txt` arriving as `in.txt`. File sizes are compared with integer literals, as the drop test already does for `FileSize`.

No existing check is dropped or loosened. The two asserts rewritten with `Names` compare the same arrays, and the copy test selects the same item in the same way.

@@ -149,6 +149,23 @@
         return VELRINIXFolderListForm.listFolderEntries(SessionId, "", LoginData, folderId).ToDictionary(e => e.Name);
     }
 
+    /// <summary>The names of the folder's entries, in order.</summary>
+    public string[] Names(string folderId)
+    {
+        return List(folderId).Keys.OrderBy(k => k).ToArray();
+    }
+
+    /// <summary>The entries with these ids put in the screen's list and selected.</summary>
+    public void SelectInList(VELRINIXFolderListForm form, params string[] fileIds)
+    {
+        // The list keeps a selection once it has its window, as when it is shown.
+        IntPtr hWnd = form.lvFileList.Handle;
+        foreach (string fileId in fileIds)
+        {
+            form.lvFileList.Items.Add(Item(fileId)).Selected = true;
+        }
+    }
+
     /// <summary>A list item holding the file data the service gives for the id.</summary>
     public VELRINIXListViewItem Item(string fileId)
     {
@@ -290,8 +307,55 @@
                 form.asyncDelete(items, my.getFileData(), 3);
                 StorageSession.Pump(() => !form.bwDelete.IsBusy);
             }, AutoDeleteTests.CloseMessageBox);
-            Assert.Equal(new[] { "a", "b" }, m_session.List(m_session.MyFolderId).Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "a", "b" }, m_session.Names(m_session.MyFolderId));
             Assert.Equal(new[] { "a", "b" }, myNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+        }
+    }
+
+    [Fact]
+    public void Rename_OfAFileKeepsItsContents_AndToANameInUseIsRefused()
+    {
+        m_session.CreateFolder(m_session.MyFolderId, "a");
+        m_session.CreateFolder(m_session.MyFolderId, "b");
+        m_session.Upload(m_session.MyFolderId, m_session.LocalFile("c.txt", "ccc"));
+        using (VELRINIXFolderListForm form = m_session.ShowFolderListForm())
+        {
+            TreeNode myNode = StorageSession.ExpandMyFolderNode(form, 2);
+
+            // A file renamed in the list keeps its contents under the new name.
+            form.asyncRename(form.lvFileList.Items.Cast<ListViewItem>().Single(i => "c.txt" == i.Text), "d.txt", 3);
+            StorageSession.Pump(() => !form.bwRename.IsBusy);
+            BrowseTests.WaitForList(form);
+            Assert.Equal(new[] { "a", "b", "d.txt" }, m_session.Names(m_session.MyFolderId));
+            Assert.Equal(3, m_session.List(m_session.MyFolderId)["d.txt"].FileSize);
+
+            // a renamed to b, which the folder holds, is refused with its message: both stay, in the folder and in the tree.
+            AutoDeleteTests.Driving(() =>
+            {
+                form.asyncRename(form.lvFileList.Items.Cast<ListViewItem>().Single(i => "a" == i.Text), "b", 3);
+                StorageSession.Pump(() => !form.bwRename.IsBusy);
+            }, AutoDeleteTests.CloseMessageBox);
+            Application.DoEvents();
+            Assert.Equal(new[] { "a", "b", "d.txt" }, m_session.Names(m_session.MyFolderId));
+            Assert.Equal(new[] { "a", "b" }, myNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+        }
+    }
+
+    [Fact]
+    public void Delete_FilesAndAFolderWithItsContents_LeaveTheFolderAndTheTree()
+    {
+        string dir = m_session.CreateFolder(m_session.MyFolderId, "dir");
+        m_session.Upload(dir, m_session.LocalFile("x/in.txt", "inside"));
+        m_session.CreateFolder(m_session.MyFolderId, "keep");
+        string top = m_session.Upload(m_session.MyFolderId, m_session.LocalFile("top.txt", "top"));
+        using (VELRINIXFolderListForm form = m_session.ShowFolderListForm())
+        {
+            TreeNode myNode = StorageSession.ExpandMyFolderNode(form, 2);
+            VELRINIXListViewItem my = m_session.Item(m_session.MyFolderId);
+            form.asyncDelete(new object[] { m_session.Item(dir), m_session.Item(top) }, my.getFileData(), 3);
+            StorageSession.Pump(() => !form.bwDelete.IsBusy && 1 == myNode.Nodes.Count);
+            Assert.Equal(new[] { "keep" }, m_session.Names(m_session.MyFolderId));
+            Assert.Equal(new[] { "keep" }, myNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
     }
 
@@ -359,6 +423,33 @@
     }
 
     [Fact]
+    public void Download_FolderWithASubfolderKeepsItsTree()
+    {
+        string dir = m_session.CreateFolder(m_session.MyFolderId, "dir");
+        string sub = m_session.CreateFolder(dir, "sub");
+        m_session.Upload(dir, m_session.LocalFile("x/top.txt", "top"));
+        m_session.Upload(sub, m_session.LocalFile("y/deep.txt", "deep"));
+        string target = Path.Combine(m_session.LocalFolder, "target");
+        Directory.CreateDirectory(target);
+        using (VELRINIXFolderListForm form = m_session.NewFolderListForm())
+        {
+            // The worker reports to the screen through its window, as when it is shown.
+            IntPtr hWnd = form.Handle;
+            using (Form host = new Form())
+            {
+                ListView list = new ListView();
+                host.Controls.Add(list);
+                host.Show();
+                list.Items.Add(m_session.Item(dir)).Selected = true;
+                form.asyncDownload(null, list.SelectedItems, target, "NO_PARAM");
+                StorageSession.Pump(() => !form.bwDownload.IsBusy);
+            }
+        }
+        Assert.Equal("top", File.ReadAllText(Path.Combine(target, "dir", "top.txt")));
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(target, "dir", "sub", "deep.txt")));
+    }
+
+    [Fact]
     public void GenerationDownloadScreen2_ChoosesTheOlderGeneration()
     {
         string path = m_session.LocalFile("g.txt", "first");
@@ -397,8 +488,48 @@
             form.asyncMove(new object[] { m_session.Item(a), m_session.Item(b) }, null, m_session.Item(m_session.MyFolderId).getFileData(), 3, 3, 1);
             StorageSession.Pump(() => !form.bwMove.IsBusy);
         }
-        Assert.Equal(new[] { "a (2).txt", "a.txt", "b.txt", "sub" }, m_session.List(m_session.MyFolderId).Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(new[] { "a (2).txt", "a.txt", "b.txt", "sub" }, m_session.Names(m_session.MyFolderId));
         Assert.Empty(m_session.List(sub));
+    }
+
+    [Fact]
+    public void Move_SameNameIsSkippedWhenNotToBeRenamed()
+    {
+        string sub = m_session.CreateFolder(m_session.MyFolderId, "sub");
+        string a = m_session.Upload(sub, m_session.LocalFile("a.txt", "newer"));
+        string b = m_session.Upload(sub, m_session.LocalFile("b.txt", "b"));
+        m_session.Upload(m_session.MyFolderId, m_session.LocalFile("old/a.txt", "old"));
+        using (VELRINIXFolderListForm form = m_session.ShowFolderListForm())
+        {
+            // The shown screen's own answer, as the paste into a security space folder takes it: 同名ファイルは、コピーしない.
+            form.asyncMove(new object[] { m_session.Item(a), m_session.Item(b) }, null, m_session.Item(m_session.MyFolderId).getFileData(), 3, 3, 1);
+            StorageSession.Pump(() => !form.bwMove.IsBusy);
+        }
+        // a.txt is neither renamed nor overwritten: each folder keeps its own.
+        Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, m_session.Names(m_session.MyFolderId));
+        Assert.Equal(3, m_session.List(m_session.MyFolderId)["a.txt"].FileSize);
+        Assert.Equal(new[] { "a.txt" }, m_session.Names(sub));
+        Assert.Equal(5, m_session.List(sub)["a.txt"].FileSize);
+    }
+
+    [Fact]
+    public void Move_OfAFolderIntoItsOwnSubfolder_IsRefused()
+    {
+        string pics = m_session.CreateFolder(m_session.MyFolderId, "pics");
+        string inner = m_session.CreateFolder(pics, "inner");
+        using (VELRINIXFolderListForm form = m_session.NewFolderListForm())
+        {
+            // Even with the renaming answer the move is refused with its message.
+            form.m_cDropOverWrite = '1';
+            AutoDeleteTests.Driving(() =>
+            {
+                form.asyncMove(new object[] { m_session.Item(pics) }, null, m_session.Item(inner).getFileData(), 3, 3, 1);
+                StorageSession.Pump(() => !form.bwMove.IsBusy);
+            }, AutoDeleteTests.CloseMessageBox);
+        }
+        Assert.Equal(new[] { "pics" }, m_session.Names(m_session.MyFolderId));
+        Assert.Equal(new[] { "inner" }, m_session.Names(pics));
+        Assert.Empty(m_session.List(inner));
     }
 
     [Fact]
@@ -429,17 +560,56 @@
         {
             form.m_p_cClientData = NativeMemory.New<ClientData>();
             form.m_p_cFileListFileData = m_session.Item(m_session.MyFolderId).getFileData();
-            VELRINIXListViewItem item = m_session.Item(a);
-            // The list keeps a selection once it has its window, as when it is shown.
-            IntPtr hWnd = form.lvFileList.Handle;
-            form.lvFileList.Items.Add(item);
-            item.Selected = true;
+            m_session.SelectInList(form, a);
             form.copyInFileList(form.lvFileList);
             form.pasteInFileList(m_session.Item(sub).getFileData());
             StorageSession.Pump(() => !form.isCopying());
         }
         Assert.True(m_session.List(sub).ContainsKey("a.txt"));
         Assert.True(m_session.List(m_session.MyFolderId).ContainsKey("a.txt"));
+    }
+
+    [Fact]
+    public void CopyAndPaste_OfAFolderCopiesItsContents()
+    {
+        string src = m_session.CreateFolder(m_session.MyFolderId, "src");
+        m_session.Upload(src, m_session.LocalFile("x/in.txt", "inside"));
+        string dst = m_session.CreateFolder(m_session.MyFolderId, "dst");
+        using (VELRINIXFolderListForm form = m_session.NewFolderListForm())
+        {
+            form.m_p_cClientData = NativeMemory.New<ClientData>();
+            form.m_p_cFileListFileData = m_session.Item(m_session.MyFolderId).getFileData();
+            m_session.SelectInList(form, src);
+            form.copyInFileList(form.lvFileList);
+            form.pasteInFileList(m_session.Item(dst).getFileData());
+            StorageSession.Pump(() => !form.isCopying());
+        }
+        Dictionary<string, VELRINIXFolderListForm.CFileEntry> copied = m_session.List(dst);
+        Assert.Equal(new[] { "src" }, copied.Keys.ToArray());
+        Assert.Equal(6, m_session.List(copied["src"].FileId)["in.txt"].FileSize);
+        // The original stays with its contents.
+        Assert.Equal(new[] { "in.txt" }, m_session.Names(src));
+        Assert.Equal(new[] { "dst", "src" }, m_session.Names(m_session.MyFolderId));
+    }
+
+    [Fact]
+    public void CutAndPaste_InTheList_MovesTheEntriesIntoTheFolder()
+    {
+        string sub = m_session.CreateFolder(m_session.MyFolderId, "sub");
+        string a = m_session.Upload(m_session.MyFolderId, m_session.LocalFile("a.txt", "a"));
+        string b = m_session.Upload(m_session.MyFolderId, m_session.LocalFile("b.txt", "bb"));
+        using (VELRINIXFolderListForm form = m_session.NewFolderListForm())
+        {
+            form.m_p_cClientData = NativeMemory.New<ClientData>();
+            form.m_p_cFileListFileData = m_session.Item(m_session.MyFolderId).getFileData();
+            m_session.SelectInList(form, a, b);
+            form.cutInFileList(form.lvFileList);
+            form.pasteInFileList(m_session.Item(sub).getFileData());
+            StorageSession.Pump(() => !form.isCopying() && !form.bwMove.IsBusy && 2 == m_session.List(sub).Count);
+        }
+        Assert.Equal(new[] { "sub" }, m_session.Names(m_session.MyFolderId));
+        Assert.Equal(new[] { "a.txt", "b.txt" }, m_session.Names(sub));
+        Assert.Equal(2, m_session.List(sub)["b.txt"].FileSize);
     }
 
     [Fact]
